Importing old mediascapes silently ignores the current library. Every file under the old shared folder is mapped onto the same relative path in the library folder. Nothing checks whether a file with that name is already there. The whole old folder is then deleted. If someone has since created or imported a mediascape with the same name, their library copy is probably overwritten with no warning.

Before anything is copied, the import should say which files clash and let the user choose:
- replace the library versions,
- keep the library versions and leave the clashing old files in the old folder, or
- cancel.

CopyOldScapes lists every file under the old root with FileUtils.GetFilesRecursiveRelative. It builds a BaseScriptCopier.ProjectFile for each one, pairing the old path with Path.Combine(libroot, rel), and hands the lot to a LocalFileSyncer shown through a modal CopyingForm. When the syncer finishes with Success, the Finished handler calls Directory.Delete on the whole old tree. At no point does the method look at what is already under libroot.

The library folder is live, and the program keeps working in it. A user who has kept the library for a while can easily have a.msl both in the old folder and in the library. Whether LocalFileSyncer overwrites, skips or fails on such a file has to be checked. A sync that ends in Success most likely means the destination now holds the old file. Either way, once Success is reported the old tree is gone. There is no path that keeps both versions or even tells the user a choice was made for them.

The library form calls CopyOldScapes(this) from a button that is only visible when OldMediascapesExist is true. So an owner form is always at hand and the user has already asked for the import. A question at that moment is natural.

I want to list the relative paths that already exist under libroot before building the project files. If that list is empty, nothing changes: no question is asked and the old flow runs exactly as now. If there are clashes, I show a Yes/No/Cancel message box owned by ownerForm:
- Yes replaces the library files with the old ones, which is today's behaviour made explicit.
- No keeps the library files.
- Cancel returns before any file is touched.
The message lists up to ten paths with a count of the rest, so a large old library does not produce a box taller than the screen. Following the one existing message in the method, the text starts with an asterisk.

The awkward part is No. I cannot simply leave clashing files out of the copy and then run Directory.Delete on the old tree as before. That would destroy the only copy of the old versions, which is worse than today. So when the user keeps library versions, I track the full old paths of the files actually handed to the syncer. On Success, I delete only those, file by file, and leave the skipped files where they are. The Replace answer and the no-clash case still delete the whole tree, so their outcome is unchanged. The existing catch around the deletion still turns any failure into the same message box. The comment about failures showing only a message box stays true for both branches.

I considered renaming imported copies, for example to "a (2).msl", so both versions end up in the library. Mediascape folders probably carry media files that scripts refer to by name, and renaming one of those would quietly break a script. Leaving the file in the old folder is safer and needs no knowledge of the file format. I also thought about making the decision per file. With one modal box per clash, a large old library would mean a long string of dialogs. One decision for the whole set matches how the import is offered, as a single button.

There is an edge case when every old file clashes and the user keeps library versions: the project list is empty. Showing a CopyingForm with nothing to copy would be odd, so in that case I show a short message and return. I limit that check to the keep-library branch on purpose. An old folder that is empty of files today still goes through the dialog and gets deleted on success, and I do not want to change that unasked.

An example: the old root holds a.msl and sub\b.msl, and the library already holds a.msl. Today both become project files. After a successful sync the library's a.msl is probably the old one, and the old folder is deleted.

With the new lines, the user is asked about a.msl first:
- Yes gives today's result.
- No copies only sub\b.msl. On success, the old sub\b.msl is deleted, while the old a.msl and the now empty sub folder remain.
- Cancel copies nothing and deletes nothing.

Because a.msl still sits at the top of the old root after No, OldMediascapesExist stays true. The import button therefore remains visible, and the user can come back later and choose Yes. That seems right: the files were deliberately not imported. I leave empty subfolders in place rather than pruning them. They are harmless and do not affect OldMediascapesExist, which only looks at top-level .msl files.

The file header says the tree is moved and the old folder is deleted on success. That is no longer true for every answer, so I update it. I also move the failure remark out of the comment at the Directory.Delete call so that it sits above both branches. The names used by the library form, OldMediascapesExist and CopyOldScapes(Form), keep their signatures. The new helper that formats the message is private.

A test should pin down several things:
- The no-clash path asks nothing and deletes the whole tree on Success.
- Cancel leaves both folders byte for byte as they were.
- No copies only non-clashing files and removes only those from the old root.
- Yes reproduces the old result.
- When everything clashes and No is chosen, no CopyingForm is shown.
- The message caps its list at ten entries and reports the remaining count correctly.

@@ -1,8 +1,11 @@
 /*
  * Finds mediascape files left in a shared application-data library folder and moves that folder's
  * whole tree into the current library folder. CopyOldScapes pairs each file under the old root
- * with the same relative path under MscapeRegistry.LibraryFolder. It then runs a LocalFileSyncer
- * inside a modal CopyingForm and deletes the old folder only when the syncer reports success.
+ * with the same relative path under MscapeRegistry.LibraryFolder. If some of those paths already
+ * exist in the library, the user chooses to replace them, to keep the library versions (the
+ * clashing old files then stay in the old folder) or to cancel. It then runs a LocalFileSyncer
+ * inside a modal CopyingForm. Only when the syncer reports success is anything removed: the whole
+ * old folder, or only the copied files when library versions were kept.
  * Callers can check OldMediascapesExist first to decide whether to offer the import.
  */
 using System;
@@ -61,12 +64,41 @@
             string[] relativePaths = FileUtils.GetFilesRecursiveRelative(oldroot);
             List<BaseScriptCopier.ProjectFile> projfiles = new List<BaseScriptCopier.ProjectFile>();
 
+            // Old files whose relative path is already taken in the library.
+            List<string> conflicts = relativePaths.Where(rel => File.Exists(Path.Combine(libroot, rel))).ToList();
+            bool keepLibraryVersions = false;
+            if (conflicts.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(ownerForm, BuildConflictMessage(conflicts), "*Import old mediascapes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Nothing is copied and the old folder is left untouched.
+                    return;
+                }
+                keepLibraryVersions = answer == DialogResult.No;
+            }
+
+            // Full old paths of the files handed to the syncer.
+            List<string> importedPaths = new List<string>();
             foreach (string rel in relativePaths)
             {
+                if (keepLibraryVersions && conflicts.Contains(rel))
+                {
+                    // Not imported, and left in the old folder so the old version is not lost.
+                    continue;
+                }
+
                 // The subfolder layout is kept: a relative path such as sub\a.msl maps from the
                 // old root to sub\a.msl under the library root.
                 BaseScriptCopier.ProjectFile projfile = new BaseScriptCopier.ProjectFile(Path.Combine(oldroot, rel), Path.Combine(libroot, rel));
                 projfiles.Add(projfile);
+                importedPaths.Add(Path.Combine(oldroot, rel));
+            }
+
+            if (keepLibraryVersions && projfiles.Count == 0)
+            {
+                MessageBox.Show(ownerForm, "*All old files already exist in the library. Nothing was imported.");
+                return;
             }
 
 
@@ -80,9 +112,20 @@
                     {
                         try
                         {
-                            // Deletes the entire old tree, not only the .msl files. A failure here
-                            // only shows a message box.
-                            Directory.Delete(OldMscapeLibraryFolder, true);
+                            // A failure here only shows a message box.
+                            if (keepLibraryVersions)
+                            {
+                                // Only the copied files go; the skipped ones and their folders stay.
+                                foreach (string path in importedPaths)
+                                {
+                                    File.Delete(path);
+                                }
+                            }
+                            else
+                            {
+                                // Deletes the entire old tree, not only the .msl files.
+                                Directory.Delete(OldMscapeLibraryFolder, true);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -97,6 +140,26 @@
             // Blocks until the copying dialog closes.
             copyform.ShowDialog();
         }
+
+        /// <summary>
+        /// Text for the question asked when some old files already exist in the library. At most
+        /// ten paths are listed so the message box stays on screen.
+        /// </summary>
+        private static string BuildConflictMessage(List<string> conflicts)
+        {
+            const int maxListed = 10;
+            string text = "*These files already exist in the library:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts.Take(maxListed));
+            if (conflicts.Count > maxListed)
+            {
+                text += Environment.NewLine + "...and " + (conflicts.Count - maxListed) + " more.";
+            }
+            text += Environment.NewLine + Environment.NewLine
+                + "Yes: replace them with the old versions." + Environment.NewLine
+                + "No: keep the library versions and leave those old files in the old folder." + Environment.NewLine
+                + "Cancel: import nothing.";
+            return text;
+        }
     }
 
 
